Pressing Enter in the filter text box does nothing when no field is chosen beside it. The user gets no hint why, and a filter set earlier stays in force. Enter with no field and no text should bring back the unfiltered list, as the reset button does. Enter with text but no field should ask for a field, keep the text and leave the list alone.

The key handler of the filter text box reacts to Enter, reads the selected entry and the trimmed text, and then acts only if the entry is a Felddefinition. That type check tells me the selection can hold something that is not a field, probably a prompt entry, or nothing at all. In that case the handler falls through without a word. From the keyboard, a search that is not carried out looks the same as one that found nothing new, and a filter already held by the model stays there although the combo box no longer names it.

Two different intentions hide behind this silent case. Without a field and without text, the user has emptied both inputs and most likely wants the filter gone. With text but without a field, the user wants to search and has missed a step. I treat them separately: the first lifts the filter, the second produces a message and moves the focus to the combo box. Dropping the filter in the second case as well would be simpler, but it would reload the list in answer to a request that was merely incomplete.

For lifting the filter I want exactly what the reset button does, so the body of its click handler becomes a method of its own, ResetFilter, which both the button and the Enter key call. Calling the click handler with made-up arguments would also work, but it hides the intent. The button keeps its behaviour because it runs the same statements. For the hint I use SendMessage with GlobalData.ColorError, the view's own way of reporting a problem.

Take the text " 4711 " with no field selected: today criterionValue becomes "4711", the type check fails and nothing happens. Afterwards the user reads "Bitte wählen Sie zuerst ein Feld aus, nach dem '4711' gefiltert werden soll!", the text box keeps its content and the combo box has the focus. Take three blanks with no field selected: today they are trimmed to an empty string and ignored; afterwards the filter is reset just as by the button, which includes a reload even if no filter was set. I accept that extra reload, since it is harmless.

Enter with a real field selected stays on its present branch, even when the text is empty; whether the model reads an empty value as no filter still has to be checked, and I leave it alone. In the message case an earlier filter remains in the model and the list stays as it is. The hint probably remains on display until the next message replaces it. A test should pin down three things: a field plus text sets Criterion and CriterionValue as before, no field plus blank text ends in the same state as the reset button, and no field plus text leaves both model values untouched while sending one message.

@@ -148,6 +148,15 @@
 
         private void toolStripButtonResetFilter_Click(object sender, EventArgs e)
         {
+            this.ResetFilter();
+        }
+
+        /// <summary>
+        /// Lifts the current filter and reloads the list.
+        /// Used by the reset button and by the Enter key in the empty filter text box.
+        /// </summary>
+        private void ResetFilter()
+        {
             if (this.toolStripComboBoxCriterion.Items.Count > 0)
             {
                 this.toolStripComboBoxCriterion.SelectedIndex = 0;
@@ -195,6 +204,7 @@
         {
             if (e.KeyChar == (char)Keys.Enter)
             {
+                // The selected entry is not necessarily a field, it may also be the prompt.
                 var criterion        = this.toolStripComboBoxCriterion.SelectedItem;
                 var criterionValue   = this.toolStripTextBoxCriterionValue.Text.Trim();
                 
@@ -203,6 +213,17 @@
                     this._model.Criterion = criterion;
                     this._model.CriterionValue = criterionValue;
                     this.RefreshData();
+                }
+                else if (criterionValue.Length == 0)
+                {
+                    // Neither field nor value: the user wants the unfiltered list back.
+                    this.ResetFilter();
+                }
+                else
+                {
+                    // A value without a field: keep the value, so that only the field has to be chosen.
+                    this.SendMessage(string.Format("Bitte wählen Sie zuerst ein Feld aus, nach dem '{0}' gefiltert werden soll!", criterionValue), GlobalData.ColorError);
+                    this.toolStripComboBoxCriterion.Focus();
                 }
             }
         }
